The investor panel tells the player how much money they made this session and how many investors that buys, but not what those investors are worth. The reset button turns the player's total investors into a production multiplier, yet neither the multiplier they have now nor the one they would get by resetting is shown. Players have to guess whether a reset is worth it. The panel should show the current multiplier and the multiplier a reset would give right now. Scenes that do not provide places for these values must keep working unchanged.

Each frame, `Update` turns the session money into a count of investors. It stores that count under "totalInvestorsEarnedSession" and fills the three money and investor texts. `Start` fills `totalInvestors` from "totalInvestorsEarned". The only place the multiplier exists is `onClicked`. There it adds the session investors to the saved total and computes 2 raised to the base-5 log of that sum. It wipes PlayerPrefs, writes the result to "investorMultiplier", and reloads. So the number the whole reset is for is computed once, at the moment it is committed, and never shown to the player beforehand.

To show the projected multiplier, `Update` needs the same formula `onClicked` uses. Copying the `Math.Pow`/`Math.Log` expression would let the two drift apart. That would be the worst kind of bug here, because the preview would promise one number and the reset would grant another. I will move the formula into a small private `multiplierFor(double investors)` and have `onClicked` call it. The stored value stays `multiplierFor(investors) + ""`, which is the same double-to-string conversion as before, so saved data and any code that reads "investorMultiplier" see exactly what they see today. The comment about 2^(log5 investors) moves onto the helper and stays true.

The projection in `Update` is `double.Parse(this.investors)` plus the parsed "totalInvestorsEarned". That is the same sum `onClicked` forms, because `onClicked` reads back the session value that `Update` has just written from `this.investors`. Above 1e16 of session money, `investors` can be an unfloored value in exponent notation. `double.Parse` with its default float style accepts that, just as the existing `double.Parse(this.investors)` comparison already does.

For the current multiplier I read "investorMultiplier" in `Start`, with a default of "1". A player who has never reset has no key, and `multiplierFor` yields 1 for zero investors anyway, so 1 is the consistent default. The value cannot change while the panel is open, because only `onClicked` writes it and then reloads the level. `Start` is therefore enough.

Formatting goes through one helper, `multiplierString`. Multipliers are usually fractional: ten investors give 2^(log5 10) ≈ 2^1.4307 ≈ 2.696. Below 1000 I show "x" followed by the value with up to two decimals, so "x2.7", "x4", "x1". From 1000 up I pass the number through `levelScript.cashStringSetup`, as the investor count already does at the same 10^3 threshold, so large values read like the other figures on the panel. `cashStringSetup` is only ever called with strings here, so I hand it `multiplier + ""`.

The two new `Text` fields, `currentMultiplier` and `multiplierAfterReset`, are optional. Existing scenes and prefabs will not have them assigned. Writing to an unassigned one in `Update` would throw every frame, after the existing texts are already set, and fill the log. So each write checks its field for null first. This is part of the feature, which has to be optional. When neither field is set, the behaviour is the same as today. The panel is also created from code with `AddComponent<investorScript>()` and no fields set, and that path gains nothing new that could fail.

Two examples. With session money 2e10 and a saved total of "23", the existing branch floors 2e10 / 6.725e9 = 2.97 to "2". Today the panel shows 2 investors and nothing about the payoff. With the new fields wired, `multiplierAfterReset` shows 2 + 23 = 25 investors, giving 2^2 = "x4". Because only a reset writes that saved total, `currentMultiplier` shows the "investorMultiplier" that reset stored. With session money 0 and no saved total, the projection is `Max(0, 1)` = 1, giving 2^0 = "x1". The preview then correctly says a reset gains nothing.

A test should pin down four things. `multiplierFor(0)` and `multiplierFor(1)` both return 1. `multiplierFor(25)` returns 4, and `multiplierFor(125)` returns 8. After `onClicked`, the stored "investorMultiplier" parses to exactly the number the preview computed from the same PlayerPrefs. Finally, a component with the new fields left null runs `Start` and `Update` without new exceptions.

@@ -13,6 +13,8 @@
 	public Text totalMoney;
 	public Text investorsEarned;
 	public Text totalInvestors;
+	public Text currentMultiplier;
+	public Text multiplierAfterReset;
 	string investors = string.Empty;
 
 	// Use this for initialization
@@ -20,6 +22,11 @@
 
 		totalInvestors.text = "" + 
 			Camera.main.GetComponent <levelScript>().cashStringSetup (PlayerPrefs.GetString ("totalInvestorsEarned", "0"));
+
+		// Optional: scenes that do not wire this Text keep working as before.
+		if (this.currentMultiplier != null) {
+			this.currentMultiplier.text = multiplierString(double.Parse(PlayerPrefs.GetString("investorMultiplier", "1")));
+		}
 	}
 	
 	// Update is called once per frame
@@ -47,6 +54,12 @@
 			this.investorsEarned.text = "" + Camera.main.GetComponent<levelScript>().cashStringSetup(this.investors);
 		}
 
+		// Previews what onClicked would store: session investors plus the saved total.
+		if (this.multiplierAfterReset != null) {
+			double afterReset = double.Parse(this.investors) + double.Parse(PlayerPrefs.GetString("totalInvestorsEarned", "0"));
+			this.multiplierAfterReset.text = multiplierString(multiplierFor(afterReset));
+		}
+
 		
 	}
 
@@ -58,11 +71,23 @@
 		string cash = PlayerPrefs.GetString ("totalMoneyEarned", "0");
 	
 		PlayerPrefs.DeleteAll();
-		// Multiplier is 2^(log5 investors): 25 investors gives 2^2 = 4; none gives 1, as one does.
-		PlayerPrefs.SetString("investorMultiplier", System.Math.Pow(2, (System.Math.Log(System.Math.Max(investors, 1))/System.Math.Log(5))) + "");
+		PlayerPrefs.SetString("investorMultiplier", multiplierFor(investors) + "");
 		PlayerPrefs.SetString("totalInvestorsEarned", investors + "");
 		PlayerPrefs.SetString("totalMoneyEarned", cash);
 		Application.LoadLevel(0);
 	}
 
+	// Multiplier is 2^(log5 investors): 25 investors gives 2^2 = 4; none gives 1, as one does.
+	double multiplierFor(double investors) {
+		return System.Math.Pow(2, (System.Math.Log(System.Math.Max(investors, 1))/System.Math.Log(5)));
+	}
+
+	// Below 1000 shows up to two decimals; from 1000 up uses the same cash formatting as the other figures.
+	string multiplierString(double multiplier) {
+		if (multiplier < System.Math.Pow(10, 3)) {
+			return "x" + multiplier.ToString("0.##");
+		}
+		return "x" + Camera.main.GetComponent<levelScript>().cashStringSetup(multiplier + "");
+	}
+
 }
